An area coming from Services87 can only be turned into a brand-new CRM area. Code that already holds the CRM area has to copy each field across by hand or swap the object, losing whatever else it carried. Let callers bring an existing CRM area up to date from a Services87 area, keeping the object and its AreaId, with the same field rules as the normal conversion.

FromServices87 for a single area always constructs a fresh ZenreTix.CRM.Services.Area, assigns six fields and passes it to CustomConverters. That suits an area the caller has never seen. It does not suit a caller that already holds the CRM object, because the only thing on offer is a second object. Anything on the held one beyond those six fields and whatever the hook writes is missing from the new one. The alternative is to repeat the assignments at the call site, where it is easy to forget the hook.

I add UpdateFromServices87, an extension on the CRM area that takes the Services87 area as its argument. FromServices87 then creates the object, sets AreaId and delegates the rest, so the field list for this direction lives in one place and the two paths cannot drift apart. I prefer a separate name to a two-argument FromServices87 overload: CustomConverters already has a method of that name taking source and result, and if that one is probably an extension method too, a call in extension form could become ambiguous.

AreaId is the one field the update does not copy. The caller has chosen which record to update, and silently re-keying it would be a nasty surprise, particularly if the CRM object is tracked by a data layer, which I can only suppose. Take a held area with AreaId 7, Name "North" and NumberOfUsers 10, and a source with AreaId 7, Name "North hall" and NumberOfUsers 12. Today FromServices87 gives a separate object with 7, "North hall" and 12, while the held one still says "North" and 10. With the update, the held object itself reads "North hall" and 12. If the source had AreaId 9, the copying code would still leave 7 in place, whereas FromServices87 gives 9 both before and after, since it sets the id itself ahead of the hook.

The update is a plain overwrite, not a merge: a null Name in the source replaces the existing Name, just as the conversion would carry it over. A null source leaves the target untouched, in keeping with the conversion treating null as nothing to convert. A null target throws ArgumentNullException, because returning quietly would drop the incoming values without anyone noticing. The hook still runs last and so can override the copied fields. Until now this method has only handed it a new object, so it still has to be checked that it does not rely on that, and that it does not write AreaId.

Tests should pin down that the update changes the same instance, keeps its AreaId when the source has another, and touches nothing for a null source. They should also confirm that FromServices87 still returns null for null and carries all six fields including AreaId. The header comment says every single-object method copies the id, so it needs to name the exception.

@@ -3,6 +3,8 @@
  * single-object method copies the plain fields (id, name, data age, user and login counts, the
  * freetext flag) and then hands source and result to CustomConverters, which runs last. The array
  * methods convert element by element through those methods and keep length and order.
+ * UpdateFromServices87 is the exception: it writes onto a CRM area the caller already holds and
+ * does not copy the id.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
@@ -30,20 +32,33 @@
             ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, result);
             return result;
         }
+        // Brings an existing CRM area up to date. AreaId is not copied, so the target is not
+        // re-keyed; every other plain field is overwritten, also with null. A null source leaves
+        // the target as it is.
+        public static void UpdateFromServices87(this ZenreTix.CRM.Services.Area target, ZenreTix.Services87.Area source)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("target");
+            if (source == null)
+                return;
+
+            target.Name = source.Name;
+            target.MaxDataAge = source.MaxDataAge;
+            target.NumberOfUsers = source.NumberOfUsers;
+            target.NumberOfLogins = source.NumberOfLogins;
+            target.FreetextEnabeled = source.FreetextEnabeled;
+            // Runs last, as in the forward direction, and may override the copies above.
+            ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, target);
+        }
         public static ZenreTix.CRM.Services.Area FromServices87(this ZenreTix.Services87.Area source)
         {
             if (source == null)
                 return null;
-            // Built with a parameterless constructor and assigned field by field, then finished
-            // with the same CustomConverters hook as the forward direction.
+            // A new area takes its id from the source; the other fields and the CustomConverters
+            // hook are shared with the in-place update.
             ZenreTix.CRM.Services.Area result = new ZenreTix.CRM.Services.Area();
             result.AreaId = source.AreaId;
-            result.Name = source.Name;
-            result.MaxDataAge = source.MaxDataAge;
-            result.NumberOfUsers = source.NumberOfUsers;
-            result.NumberOfLogins = source.NumberOfLogins;
-            result.FreetextEnabeled = source.FreetextEnabeled;
-            ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, result);
+            result.UpdateFromServices87(source);
 			
             return result;
         }
